While a data item search is running, the dialog accepts no other search. Someone who spots a typo must wait out the slow search, and the Search button can then stay disabled until the text is edited again. Let a new search be requested during a running one. The latest request should win, outdated results should never appear, and the search service should still get one search at a time. Each search should use the text as it stood when requested. Asking again for text already being searched stays unavailable. Closing the dialog should drop outstanding searches and their results.

The search command today is guarded by a predicate that demands both no running search and non-blank text. The effect is that one slow search locks the user out of the next. The service is asked for up to 500 items and then fills in their parents, so the wait is probably noticeable for broad text. That is exactly when a user realises the text was wrong and wants to correct it.

There is a second problem in how the button learns about its own state. The `SearchText` setter calls `RaiseCanExecuteChanged`, so an edit made during a search makes the button ask again and receive false. When the search ends, the continuation only assigns `IsSearching = false`, and nothing in it refreshes the command. As far as I know the Prism command does not re-query by itself, so the button probably stays grey until another keystroke.

A third detail matters once several requests can exist. The background task reads `SearchText` when it runs, not when the command fires. With one search at a time that is a small curiosity. With requests that replace one another it would be a real fault, because a request could end up searching for text the user never submitted. Each request therefore has to carry its own text, read at the moment the command fires.

The simplest answer would be to drop the running check and start a second task straight away, keeping a counter to ignore old results. I decide against that. Nothing here tells me that `GetSearchResultsLiteral` and `PrePopulateParents` tolerate overlapping calls from this dialog, and a user retyping quickly could stack up several expensive calls. Real cancellation is not available either, since the calls as made here take no cancellation token. So I keep one search on the service and let the most recent request wait for it.

Two references describe the whole state. `_runningSearch` is the search occupying the background task, and `_wantedSearch` is the one whose results the user is waiting for. Normally they are the same object. When they differ, the wanted one starts as soon as the running one ends. A third request simply replaces the waiting one, so no queue can grow. A small private `SearchRequest` holds the text, and comparing references says whether a finished search is still the wanted one without any doubt over null or equal strings.

Take a user who searches for "sales" and changes the text to "sales margin" while that runs. Under the present lines the edit refreshes the command, the predicate sees `IsSearching` true and returns false, and the "sales" results arrive in the list. Under the new lines `CanSearch` compares "sales margin" with the wanted text "sales", finds them different and returns true. Pressing Search makes "sales margin" the wanted request. When "sales" ends its results are dropped, "sales margin" starts, and only its results are published.

Now suppose the user goes back to "sales" and presses Search before the first search has ended. `OnDoSearch` sees that the running text equals the requested text, so the running search becomes the wanted one again and the waiting "sales margin" request disappears. The results of the first search are published when it finishes, and no second call for the same text is made. The comparison is exact, so "Sales" and "sales" count as different texts, which is the cautious choice because I do not know how the service treats case.

Repeating the same request stays unavailable, as it is now. While "sales" is the wanted text and the box still says "sales", `CanSearch` returns false. The predicate now depends on `_wantedSearch` as well as on `SearchText`, so both must refresh the command when they change. I move the null-checked refresh into one helper, and every change of the wanted request goes through `SetWantedSearch`, which calls it. That also cures the stuck button, because finishing a search clears the wanted request and refreshes the command.

Starting the next search from the continuation hides a trap. `Task.Factory.StartNew` without a scheduler uses the current one, and inside that continuation the current scheduler is the one built from the synchronization context. A follow-up search started there would run on the UI thread and freeze the dialog. I therefore pass `TaskScheduler.Default` explicitly. The result continuation still takes its scheduler from the current synchronization context, and because the follow-up is started on that same context, it should publish to the same place.

`IsSearching` should remain true across the handover from one search to the next. If it dropped to false and rose again, anything bound to it would flicker, and the dialog would briefly claim to be idle with work still ahead. The continuation therefore starts the waiting request and returns before it reaches the line that clears the flag. The flag is cleared only when the finished search was the wanted one or when nothing is wanted any more.

Failure needs some care. If the wanted search faults, `SearchResults` keeps whatever it held and `IsSearching` is cleared, as today. The wanted request is cleared too, so the same text can be tried again at once. If a search that has already been replaced faults, the waiting request still starts, because its turn does not depend on how the earlier one ended. The `LogErrors` calls stay on both tasks, so a replaced search that fails still goes through them.

Closing is the remaining case. Without extra handling, a request waiting behind a slow search would start after the user has left. Both OK and Cancel therefore abandon outstanding work before raising `RequestClose`. The running call is left to finish, but its results are not published. For OK this is also a benefit, since late results can no longer replace the list behind the item just chosen. If the dialog somehow stays open, a new request still works, and it takes the running search back when the text matches.

The view builds the model with a search text, fetches `DoSearchCommand` and `OkCommand` from its data context and reads `SelectedResult`. All of these keep their names and types. What it can notice is that the search command may now report itself executable while `IsSearching` is true. If the view also disables its text box or button from `IsSearching`, that would hide the improvement, so its bindings still have to be checked.

A test should use a fake service that blocks until released and a synchronization context the test pumps itself. It should request "sales", then "sales margin", then release both, and check that the calls never overlap, that only the second results are published and that `IsSearching` does not fall in between. Further cases should cover returning to the running text, three requests where the middle one never reaches the service, a faulting search with another waiting behind it, an edit made after the command fires, and closing with a request waiting. One more should check that the follow-up search does not run on the pumped thread, since that is the mistake easiest to bring back.

@@ -3,8 +3,15 @@
  * locator and runs a literal search on the search text. It exposes the results sorted by SortOrder
  * along with the chosen item, and asks the owning dialog to close through RequestClose with OK or
  * Cancel. Each search runs on a background task and publishes back on the synchronization context
- * captured when the search started. Search is enabled only for non-blank text with no search
- * running, and OK only when an item is selected.
+ * captured when the search started.
+ *
+ * One search runs at a time, and only the most recent request counts. A request made while an
+ * earlier search is running waits for it to end and takes the place of any other waiting request,
+ * and the results of the earlier search are dropped. Closing the dialog drops the waiting request
+ * and any results still to come. IsSearching stays true until nothing is left to run.
+ *
+ * Search is enabled only for non-blank text that is not already being searched for, and OK only
+ * when an item is selected.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -31,6 +38,12 @@
         private MetricSearchItem _selectedResult;
         private bool _isSearching;
         private IMetricSearchService _searchService;
+        // The search occupying the background task, or null when there is none.
+        private SearchRequest _runningSearch;
+        // The search whose results the user is waiting for, or null when there is none. It is
+        // either the running search or a later request that starts when the running one ends.
+        // Both fields are only touched on the UI thread.
+        private SearchRequest _wantedSearch;
 
         public MetricLookupViewModel()
             : this(null)
@@ -75,11 +88,8 @@
                 {
                     _searchText = value;
                     RaisePropertyChanged(() => SearchText);
-                    // The command is created lazily, so the null check avoids creating it here.
-                    // Once it exists it must re-query CanExecute, because its predicate reads
-                    // SearchText.
-                    if (_doSearchCommand != null)
-                        _doSearchCommand.RaiseCanExecuteChanged();
+                    // The predicate of the search command reads SearchText.
+                    RequeryDoSearchCommand();
                 }
             }
         }
@@ -106,7 +116,7 @@
                     {
                         OnDoSearch();
                     },
-                    () => !IsSearching && !string.IsNullOrWhiteSpace(SearchText));
+                    () => CanSearch());
                 }
                 return _doSearchCommand;
             }
@@ -121,6 +131,8 @@
                 {
                     _okCommand = new DelegateCommand(() =>
                     {
+                        // Late results must not replace the list behind the chosen item.
+                        AbandonSearch();
                         RequestClose(DialogResult.OK);
                     },
                     () => SelectedResult != null);
@@ -140,6 +152,7 @@
                         // The selection is cleared before closing, so SelectedResult reads null
                         // after a cancelled dialog.
                         SelectedResult = null;
+                        AbandonSearch();
                         RequestClose(DialogResult.Cancel);
                     });
                 }
@@ -182,25 +195,104 @@
             }
         }
 
+        // One requested search with the text it was requested for. Requests are told apart by
+        // reference, so a finished search can check whether it is still the wanted one.
+        private class SearchRequest
+        {
+            public SearchRequest(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; private set; }
+        }
+
+        private bool CanSearch()
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return false;
+            // Asking again for the text already being waited for would bring nothing new.
+            return _wantedSearch == null || _wantedSearch.Text != SearchText;
+        }
+
+        private void RequeryDoSearchCommand()
+        {
+            // The command is created lazily, so the null check avoids creating it here. Once it
+            // exists it must re-query CanExecute whenever something its predicate reads changes.
+            if (_doSearchCommand != null)
+                _doSearchCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SetWantedSearch(SearchRequest request)
+        {
+            _wantedSearch = request;
+            RequeryDoSearchCommand();
+        }
+
+        private void AbandonSearch()
+        {
+            // A running search is left to finish. With nothing wanted any more, its results are
+            // dropped and no waiting request is started.
+            SetWantedSearch(null);
+        }
+
         private void OnDoSearch()
         {
-            // The flag is set on the calling thread before the task is queued.
-            IsSearching = true;
+            // SearchText is read here, when the command fires, so an edit made later does not
+            // change what this request searches for.
+            var text = SearchText;
+            if (_runningSearch == null)
+            {
+                // The flag is set on the calling thread before the task is queued.
+                var request = new SearchRequest(text);
+                SetWantedSearch(request);
+                IsSearching = true;
+                StartSearch(request);
+            }
+            else if (_runningSearch.Text == text)
+            {
+                // The user came back to the text being searched, so that search is wanted again
+                // and any waiting request is dropped.
+                SetWantedSearch(_runningSearch);
+            }
+            else
+            {
+                // Only one search runs at a time; this request starts when the running one ends.
+                SetWantedSearch(new SearchRequest(text));
+            }
+        }
+
+        private void StartSearch(SearchRequest request)
+        {
+            _runningSearch = request;
             List<MetricSearchItem> results = null;
             Task.Factory.StartNew(
                 () =>
                 {
-                    // SearchText is read when the task runs, not when the command fired, so an
-                    // edit made in between is what gets searched.
-                    var tempSearchText = SearchText;
-                    results = _searchService.GetSearchResultsLiteral(tempSearchText, 500, true, true);
+                    results = _searchService.GetSearchResultsLiteral(request.Text, 500, true, true);
                     _searchService.PrePopulateParents(results);
-                }).LogErrors()
+                },
+                default(System.Threading.CancellationToken),
+                TaskCreationOptions.None,
+                // Named explicitly because a waiting request is started from the continuation
+                // below, where the current scheduler is the one for the UI thread.
+                TaskScheduler.Default).LogErrors()
                 .ContinueWith(t =>
                 {
-                    // Runs on the UI thread; results are only taken if the search did not fault
-                    // and are ordered by SortOrder. IsSearching is cleared in either case.
-                    if (!t.IsFaulted)
+                    // Runs on the UI thread.
+                    _runningSearch = null;
+                    var wanted = _wantedSearch;
+                    if (wanted != null && wanted != request)
+                    {
+                        // A later request took over, so this outcome is dropped, faulted or not,
+                        // and IsSearching stays true while that request runs.
+                        StartSearch(wanted);
+                        return;
+                    }
+                    SetWantedSearch(null);
+                    // Results are only taken if the search is still wanted and did not fault, and
+                    // are ordered by SortOrder. IsSearching is cleared in either case.
+                    if (wanted != null && !t.IsFaulted)
                         SearchResults = results.OrderBy(msi => msi.SortOrder).ToList();
                     IsSearching = false;
                 },
